The in-use setter on the common-file channel node walks its children's "inuse" metadata twice, in two near-identical loops: one for a Checked request and one for any other request. The two scans can drift apart when the ranking of states changes. The child roll-up should be worked out in one place, and every request should produce exactly the same stored and propagated status as it does now.

The setter on `Inuse` handles three cases. A Locked request is stored as Locked straight away. A Checked request scans `ProjectItems` for any child whose "inuse" metadata is Locked, and becomes Locked if one is found or Checked otherwise. Every other request scans the same children again, tracking both a Locked flag and a Checked flag, and picks Locked, Checked or Unused in that order. Both scans read the same key with the same Unused default and stop at the first Locked child. The Checked branch is really the general scan with a floor of Checked applied afterwards. Because it is written out as a separate loop, the ranking rule lives in two places.

I want one private helper that returns the highest child status, with Locked above Checked and Checked above Unused. It returns Locked as soon as it meets a Locked child, as both loops do now. The non-Locked part of the setter then becomes a single branch: take the helper's result, and if the request was Checked and the result is not Locked, raise it to Checked. I could instead keep the two branches and have each call the helper. Merging them is simpler, though, because the only difference between them is the Checked floor. The Locked branch and the code that writes "inuse" and forwards the result to a `FileUnitItem` parent stay exactly as they are.

The results match in every case. With a Checked request and children {Checked, Locked}, the old code finds the Locked child and stores Locked. The helper returns Locked, the floor does not apply, and Locked is stored. With a Checked request and no children, the old code stores Checked. The helper returns Unused and the floor lifts it to Checked. With an Unused request and children {Unused, Checked}, both versions store Checked. With no children, both store Unused. Any status that is neither Locked nor Checked is ignored by both the old loops and the helper, so unusual metadata values roll up the same way. The initial `v = Unused` declaration stays, since the Locked branch still assigns `v` itself.

The comments have to move with the code. The example comments for the Checked and Unused requests now sit above the merged branch. The remark that no state ranks above Locked belongs in the helper, next to the early return. The header comment describes behaviour rather than structure, so it stays true.

A test should fix the whole table: for each request (Unused, Checked, Locked) combined with children that are empty, all Unused, containing a Checked child, or containing a Locked child, check the value written under "inuse". It should also check that a `FileUnitItem` parent's `Inuse` receives that same value. Adding a child that is Locked after an earlier Checked one is worth including, because it exercises the early return.

@@ -36,59 +36,19 @@
                 {
                     v = FunctionItemInuseStatus.Locked;
                 }
-                else if (value == FunctionItemInuseStatus.Checked)
+                else
                 {
-                    // A Checked request is raised to Locked if any child is Locked. For example, a
-                    // Checked request with children {Checked, Locked} stores Locked.
-                    bool existslocked = false;
-                    foreach (IProjectItem item in this.ProjectItems)
-                    {
-                        if (item.GetMetadata<FunctionItemInuseStatus>("inuse", FunctionItemInuseStatus.Unused) == FunctionItemInuseStatus.Locked)
-                        {
-                            existslocked = true;
-                            break;
-                        }
-                    }
-                    if (existslocked)
-                    {
-                        v = FunctionItemInuseStatus.Locked;
-                    }
-                    else
+                    // The children decide, with Locked ranking above Checked and Checked above
+                    // Unused. For an Unused request, children {Unused, Checked} give Checked, and
+                    // having no children gives Unused.
+                    v = HighestChildInuse();
+
+                    // A Checked request is raised to Locked if any child is Locked and otherwise
+                    // stays Checked. For example, a Checked request with children {Checked, Locked}
+                    // stores Locked.
+                    if (value == FunctionItemInuseStatus.Checked && v != FunctionItemInuseStatus.Locked)
                     {
                         v = FunctionItemInuseStatus.Checked;
-                    }
-                }
-                else
-                {
-                    // For an Unused request the children decide. Children {Unused, Checked} give
-                    // Checked, and having no children gives Unused. The loop stops at the first
-                    // Locked child because no state ranks above it.
-                    bool existslocked = false;
-                    bool existschecked = false;
-                    foreach (IProjectItem item in this.ProjectItems)
-                    {
-                        FunctionItemInuseStatus status = item.GetMetadata<FunctionItemInuseStatus>("inuse", FunctionItemInuseStatus.Unused);
-                        if (status == FunctionItemInuseStatus.Locked)
-                        {
-                            existslocked = true;
-                            break;
-                        }
-                        else if (status == FunctionItemInuseStatus.Checked)
-                        {
-                            existschecked = true;
-                        }
-                    }
-                    if (existslocked)
-                    {
-                        v = FunctionItemInuseStatus.Locked;
-                    }
-                    else if (existschecked)
-                    {
-                        v = FunctionItemInuseStatus.Checked;
-                    }
-                    else
-                    {
-                        v = FunctionItemInuseStatus.Unused;
                     }
                 }
 
@@ -106,5 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest "inuse" status among the child items, Unused when there are none.
+        /// </summary>
+        private FunctionItemInuseStatus HighestChildInuse()
+        {
+            FunctionItemInuseStatus highest = FunctionItemInuseStatus.Unused;
+            foreach (IProjectItem item in this.ProjectItems)
+            {
+                FunctionItemInuseStatus status = item.GetMetadata<FunctionItemInuseStatus>("inuse", FunctionItemInuseStatus.Unused);
+                if (status == FunctionItemInuseStatus.Locked)
+                {
+                    // No state ranks above Locked, so the remaining children need not be read.
+                    return FunctionItemInuseStatus.Locked;
+                }
+                else if (status == FunctionItemInuseStatus.Checked)
+                {
+                    highest = FunctionItemInuseStatus.Checked;
+                }
+            }
+            return highest;
+        }
+
     }
 }
